The weighted fish group lookup finds each dictionary entry twice: once to check that the key exists and once to fetch it. GetGroup also repeats the code that builds the model. Simplify both so that each lookup and each build happens once, with no change in behaviour.

In Start, each pair with a positive proRate is added to the list for its id in fishToGroupMap_. The code first calls ContainsKey and then reads the same key through the indexer, so a hit costs two hash lookups. The list variable also starts as null only to be assigned on either branch. GetGroup has the same shape: ContainsKey first, then the indexer. It also has two return statements that each call AssetBundleLoad.Instance.CreateGameObject(GetLastParm(...)). The only difference between them is which pair's modelPath they use. If the build step ever changes, both copies have to be kept in step.

The dictionary already offers TryGetValue, which finds and fetches in one call. In Start, a miss then needs only the create-and-store branch. In GetGroup, I let the two branches choose a FishGroupItemPair and build the model from it once at the end. I considered moving the fallback into a shared helper that turns a pair into a GameObject. That adds a new member for a single call site, whereas choosing the pair first and building once is simpler and keeps the method readable. GetPreGroup stays as it is because it does its own uniform pick over groupsModels.

Behaviour must not change. On a miss, the error is still logged before anything is built, the original comment stays with the fallback, and groupsModels[0] is still the model used. On a hit, Random.Range(0, fishPairs.Count) is still called once over the weighted list, so the odds stay the same. If groupsModels is empty the map is empty too, so the hit branch cannot run, and the miss branch still fails on groupsModels[0] just as it does today. No public names or signatures change.

Take the test setup as an example. Id 2 has one pair at proRate 0, which is skipped, and "Fish/FishGroupShark" at proRate 2, so its list is Shark, Shark. GetGroup(2) picks from that list and builds "FishGroupShark" both before and after. Ids 9 and 3 have no entry, because id 3 only has proRate 0. Both log the error and fall back to groupsModels[0], "Fish/FishGroupClown", which gives "FishGroupClown". The existing assertions pin this down, and GetGroup(3) already checks that an id given only proRate 0 still falls back, which guards the skip in Start.

@@ -28,11 +28,8 @@
         {
             if (pair.proRate <= 0)
                 continue;
-            List<FishGroupItemPair> groups = null;
-            if (fishToGroupMap_.ContainsKey(pair.id))
-            {
-                groups = fishToGroupMap_[pair.id];
-            } else
+            List<FishGroupItemPair> groups;
+            if (!fishToGroupMap_.TryGetValue(pair.id, out groups))
             {
                 groups = new List<FishGroupItemPair>();
                 fishToGroupMap_[pair.id] = groups;
@@ -56,17 +53,19 @@
 
     public GameObject GetGroup(int selectFish)
     {
-        if (!fishToGroupMap_.ContainsKey(selectFish))
+        FishGroupItemPair pair;
+        List<FishGroupItemPair> fishPairs;
+        if (fishToGroupMap_.TryGetValue(selectFish, out fishPairs))
+        {
+            pair = fishPairs[Random.Range(0, fishPairs.Count)];
+        } else
         {
             BJDebug.LogError("[error] no fish group models found " + selectFish);
             // 防止找不到
-            return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(groupsModels[0].modelPath));
+            pair = groupsModels[0];
         }
 
-        List<FishGroupItemPair> fishPairs = fishToGroupMap_[selectFish];
-        int rnd = Random.Range(0, fishPairs.Count);
-
-        return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(fishPairs[rnd].modelPath));
+        return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(pair.modelPath));
     }
 
     /// <summary>
